The inventory quantity for a product, lot and company always adds up every inventory ever recorded. A lot counted in two inventories therefore reports both counts together, which overstates the starting stock. Callers should be able to ask for the quantity of one inventory date, including the latest date this class already returns. Calls that give no date must keep today's total.

RetornaQuantidadeInventario filters sngpc_inventario by empresa_id, lote and produto_id and sums quantidade over whatever matches. Nothing in that query looks at data_inventario, and the method has no argument through which a caller could supply it. An inventory is a count of what is on the shelf, so two counts of the same lot are two readings of one stock, not two quantities to add. UltimaDataInventario already finds the latest data_inventario for a company, yet its result cannot be used to pick the matching count.

Take a lot counted as 10 on 31 January and as 8 on 30 June. Today the method returns 18, whichever inventory the caller has in mind. With the new date argument set to 30 June, the condition on data_inventario leaves only the second row and the result is 8; with 31 January it is 10. Without a date, or with null, the query text is the same as now and the answer is still 18.

I add a four-argument overload and let the three-argument method delegate to it with null. Making the existing method silently use the latest inventory would be shorter, but it would change a total that some caller may rely on. An optional parameter would serve source callers equally well, but it would replace the compiled signature, and keeping the old one costs only a few lines. PreVendaBll uses this class for AtualizarPreVendaID, which is untouched. I choose equality over a lower bound because the wish is for one inventory: asking for 31 January with a lower bound would bring back the 18.

The date is nullable so that the result of UltimaDataInventario can be handed over directly. That method returns null when the company has no inventory rows, and then the undated sum finds nothing either and gives 0. The comment in UltimaDataInventario says that the RetornaQuantidade methods take a non-nullable DateTime, which is not true of this one, so I reword it to keep the warning for the others. The date is compared exactly, time of day included. A lot absent from the chosen inventory gives 0, which is right for that count. If the rows of one inventory are saved with different times, an exact match catches only some of them; I expect they share one value, but how the rows are written still has to be checked, as does that the column is a datetime that survives the round trip through the parameter.

A test should store the two counts above and pin down 18 without a date, 18 with null, 8 for the later date and 10 for the earlier one. It should also ask for a date with no inventory and expect 0, and pass the value from UltimaDataInventario straight in to confirm that the stored date matches itself. A row for another company on the same date should stay out of every result.

@@ -431,9 +431,10 @@
                 using (SqlCommand Command = _connection.CreateCommand())
                 {
                     Command.CommandType = System.Data.CommandType.Text;
-                    // ORDER BY DESC with TOP 1 picks the latest date. The RetornaQuantidade
-                    // methods take a non-nullable DateTime for the same role, so a null result
-                    // here has to be handled before calling them.
+                    // ORDER BY DESC with TOP 1 picks the latest date. RetornaQuantidadeInventario
+                    // accepts this result as it is, null included. The other RetornaQuantidade
+                    // methods take a non-nullable DateTime, so a null result here has to be
+                    // handled before calling them.
                     string cw = "SELECT TOP 1  data_inventario FROM sngpc_inventario (nolock) where empresa_id = @empresa_id ORDER BY data_inventario DESC";
                     Command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = EmpresaID;
                     Command.CommandText = cw;
@@ -577,6 +578,16 @@
         /// </summary>
         public decimal RetornaQuantidadeInventario(int produto_id, string _lote, int EmpresaID)
         {
+            return RetornaQuantidadeInventario(produto_id, _lote, EmpresaID, null);
+        }
+        /// <summary>
+        /// Sums the sngpc_inventario quantity for the product, lot and company of the inventory
+        /// taken at DataInventario, for example the date given by UltimaDataInventario. A null
+        /// DataInventario applies no date filter and sums all inventories. Returns 0 when there
+        /// are none.
+        /// </summary>
+        public decimal RetornaQuantidadeInventario(int produto_id, string _lote, int EmpresaID, DateTime? DataInventario)
+        {
             decimal retorno = 0;
             try
             {
@@ -586,6 +597,13 @@
                     // Like the other sums, an empty match gives one NULL row, which the reader
                     // turns into 0.
                     string cw = "SELECT sum(quantidade)   FROM sngpc_inventario (nolock) where empresa_id = @empresa_id AND lote = @lote AND produto_id = @produto_id ";
+                    // Equality keeps a single inventory; a lower bound would add later counts of
+                    // the same lot. The time of day is part of the comparison.
+                    if (DataInventario != null)
+                    {
+                        cw += "AND data_inventario = @data_inventario ";
+                        Command.Parameters.Add("@data_inventario", System.Data.SqlDbType.DateTime).Value = DataInventario.Value;
+                    }
                     Command.Parameters.Add("@lote", System.Data.SqlDbType.NVarChar).Value = _lote;
                     Command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = produto_id;
                     Command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = EmpresaID;
